The car repository mock answers every request before the call returns, so tests can only see a view model after its data has arrived. Nothing can be checked about the time while a load is under way, or about two answers arriving in the wrong order, although the repository's callback style exists for exactly that.

A test should be able to ask the mock to hold its answers, see how many are waiting, and deliver each one when it chooses, in any order. This should cover all four requests. Tests that do not ask for it must behave as they do today.

Each of the four overrides takes a completion callback and invokes it as its last statement. GetCars and GetAllCars pass Cars, GetCarsCount passes Cars.Count(), and GetCarsByCategory passes CarsByCategory. The callback has therefore always finished by the time the method returns, and the header comment presents this as the convenience of the mock. It is convenient, but it also means that the callback signature is only ever exercised as if it were an ordinary return value.

The cost is a whole class of behaviour that no test using this mock can reach. A view model waiting for data has an in-between state: old rows still displayed, perhaps a busy indicator, perhaps a second request already started. With an immediate callback that state begins and ends inside one call. Two overlapping requests cannot exist either, so a late answer overwriting a newer one cannot be reproduced.

I want the waiting to be an explicit choice of the test. A boolean property, DeferCompletion, is false unless set, and in that case every override runs its callback on the spot, as now. MainViewModelTest builds the mock with an initializer and asserts on recorded values such as SortExpressionParam and MaximumRowsParam, so that default has to stay. When the property is true, the callback goes into a list, and the test releases it by calling CompleteRequest.

I prefer this to real asynchrony, such as running the callback on a thread pool thread or after a short delay. That would bring timing into the tests, force them to wait, and still leave the order of answers to chance. A separate deferred mock would be another option, but it would have to repeat all the parameter recording, and a test that wants an immediate first load followed by a held second one would need both. With a property, such a test simply flips the switch between the two calls.

The decision between running and holding belongs in one place, so a small private method, AnswerOrHold, takes an Action and either invokes it or stores it. Each override wraps its present callback invocation in a lambda. Recording stays outside the lambda: SortExpressionParam and CategoryIDParameter are set as soon as the request is made, so a test can check what was asked for while the answer is still outstanding.

The lambda reads Cars or CarsByCategory when it runs, not when the request is made. That is deliberate, because the mock has only one slot for each kind of data, and reading late lets a test put different contents there before each release. It has one consequence for GetCarsCount: the existing comment says Cars must be set first because Count() on null throws ArgumentNullException. For a held request the exception would come at release, so the comment should say that Cars must be set before the callback runs. The header's claim about answering straight away needs the same correction.

Take Cars with two entries and a call to GetCars. At present the callback has received both entries before GetCars returns, and with DeferCompletion left false that remains so. With it true, GetCars returns with the callback not yet run and PendingRequestCount at 1; CompleteRequest(0) then delivers the two entries and brings the count to 0. For overlap, take GetCarsByCategory with 3 and then 7. Today both callbacks run in that order. When held, CategoryIDParameter is 7 and two requests wait; the test fills CarsByCategory for 7 and completes index 1, then fills it for 3 and completes index 0, so the older answer arrives last.

CompleteRequest takes an index because releasing only the oldest would rule out that second example. It removes the entry before invoking it, which matters when a callback starts another request: the list is already consistent, and the new request joins the end. An index with nothing behind it fails through the list's own ArgumentOutOfRangeException, which is the loud failure I want in a test that expected a request nobody made. Turning the property off again does not release what is already held; those entries still wait for CompleteRequest.

The tests worth having first are that a deferred call leaves its callback unrun while its parameters are recorded, that completing it delivers the data present at that moment, and that completing index 1 before index 0 reverses the order. After that, the view model's own behaviour between request and answer can be pinned down, which is the real purpose. I would also check that CarRepository has no members whose names clash with the new ones, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the car repository in tests. Each override records the arguments it received and
- * flags that it ran, then calls the supplied callback straight away with data the test placed in
- * Cars or CarsByCategory beforehand. Because the callback runs before the method returns, a test
- * can check the results and the recorded parameters right after the call.
+ * flags that it ran, then calls the supplied callback with data the test placed in Cars or
+ * CarsByCategory. By default the callback runs before the method returns, so a test can check the
+ * results and the recorded parameters right after the call. With DeferCompletion set, callbacks
+ * are held until the test releases them, so it can also check what happens during a load.
  */
 namespace PritaDexTests.Mocks
 {
@@ -30,6 +31,22 @@
         public int CategoryIDParameter { get; set; }
 
         public bool GetCarsByCategoryCalled { get; set; }
+
+        private readonly List<Action> pendingCompletions = new List<Action>();
+
+        /// <summary>
+        /// When true, requests are held until CompleteRequest is called. A held request reads its
+        /// data from this mock at the moment it is completed, not when it was made.
+        /// </summary>
+        public bool DeferCompletion { get; set; }
+
+        /// <summary>
+        /// Number of held requests that have not been completed yet.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get { return pendingCompletions.Count; }
+        }
         #endregion
 
         /// <summary>
@@ -51,20 +68,20 @@
             this.FilterExpressionParam = filterExpression;
             this.SortExpressionParam = sortExpression;
 
-            completedAction(Cars);
+            AnswerOrHold(() => completedAction(Cars));
         }
 
         public override void GetCarsCount(string filterExpression, Action<int> completedAction)
         {
             // Counts whatever is in Cars and ignores the filter, so it matches GetCars only if the
-            // test keeps them consistent. Cars must be set first, since Count() on null throws
-            // ArgumentNullException.
-            completedAction(Cars.Count());
+            // test keeps them consistent. Cars must be set before the callback runs, since Count()
+            // on null throws ArgumentNullException.
+            AnswerOrHold(() => completedAction(Cars.Count()));
         }
 
         public override void GetAllCars(Action<IEnumerable<Car>> completedAction)
         {
-            completedAction(Cars);
+            AnswerOrHold(() => completedAction(Cars));
         }
 
         public override void GetCarsByCategory(int categoryID, Action<IEnumerable<Car>> completedAction)
@@ -72,7 +89,31 @@
             this.CategoryIDParameter = categoryID;
 
             this.GetCarsByCategoryCalled = true;
-            completedAction(this.CarsByCategory);
+            AnswerOrHold(() => completedAction(this.CarsByCategory));
+        }
+
+        /// <summary>
+        /// Completes one held request. Index 0 is the oldest; completing a later index first
+        /// delivers the answers out of order.
+        /// </summary>
+        public void CompleteRequest(int index)
+        {
+            // Removed before it runs, because the callback may start another request.
+            Action completion = pendingCompletions[index];
+            pendingCompletions.RemoveAt(index);
+            completion();
+        }
+
+        private void AnswerOrHold(Action completion)
+        {
+            if (DeferCompletion)
+            {
+                pendingCompletions.Add(completion);
+            }
+            else
+            {
+                completion();
+            }
         }
         #endregion
 
